Once a music/SFX fade has started there is no way to stop it early. A caller who changes its mind, such as a scene that gets skipped or a fade-out that gets interrupted, can only start another fade, and that call is silently ignored unless the stored MusicVolume setting is 0. Callers also cannot ask whether a fade is still running. Add a way to cancel a running fade: either jump straight to its target, counting as completed, or hold the current volume and raise no completion event. Also expose whether a fade is in progress.

Right now `StartFade` records `srcVolume` from the mixer's `MusicGroup` value, `destVolume`, `speed`, `startTime` and `sendEvent`. It does this only when `PlayerPrefs.GetInt("MusicVolume")` is 0. `Update` keeps recomputing `currentVolume` and writing it to both `MusicGroup` and `SFXGroup` while `currentVolume != destVolume`. Once they are equal, it fires `onFadeCompleteEvent` if `sendEvent` was set and then clears the listeners. The public surface has one verb, `StartFade`. It has no counterpart to stop a fade, and nothing tells an outside object whether the component is still ramping.

That matters because a fade is a long-lived process driven by `Update`. The fade helper object is created once and reused. `Fade` adds the component and calls `StartFade(-80, speed, false)` and `StartFade(0, speed, false)` on the same instance. If something interrupts a fade-out, the only lever is another `StartFade`. It behaves unexpectedly in two ways. It is gated on the MusicVolume preference, so it may do nothing at all. And when it does run, it replaces `sendEvent`, which silently drops an event that an earlier caller asked for.

I want two small additions. The first is a read-only `IsFading` property that is true while `currentVolume != destVolume`, the same condition `Update` uses to decide whether to keep ramping. Reusing that exact comparison means the property cannot disagree with what `Update` will do on the next frame. Before any fade both fields are 0, so it reports false, which matches the existing comment in `Update`.

The second is `CancelFade(bool jumpToTarget)`. With `jumpToTarget` it sets `currentVolume` to `destVolume` and writes that value to both mixer groups at once. It uses the same two `SetFloat` calls `Update` makes, so music and SFX stay in step just as they do during a normal ramp. It leaves `sendEvent` untouched. The fade counts as finished, so on the next frame `Update` takes its `else if (sendEvent)` branch and fires and clears the listeners exactly as a natural completion would. Without `jumpToTarget` it sets `destVolume` to `currentVolume`, which freezes the mixer at the value last written, and it clears `sendEvent`. An abandoned fade did not complete, so raising the completion event would mislead whoever subscribed. Its listeners stay subscribed and will fire after the next fade that asks for the event. That matches the current model, where subscriptions last until a fade with `sendEvent` completes.

I considered putting the cancel through `StartFade`, for example by starting a zero-length fade to the current value. I rejected it. That path is behind the MusicVolume gate and rereads `srcVolume` from the mixer. It also cannot express "finish now, but still fire the event". A dedicated method is not gated on the preference, because it only acts on a fade that is already running. When nothing is running, `IsFading` is false and `CancelFade` returns without touching the mixer or `sendEvent`. So a stray call, including one before any `StartFade` while `audioMixer` is still null, is harmless. While a fade runs, `audioMixer` must be set, since `StartFade` already called `GetFloat` on it.

Here is an example. A fade goes from 0 to -80 at speed 0.5, and one second in the progress is 0.5, so `currentVolume` is probably -40 if `Easing.Linear` interpolates plainly. Today the caller cannot stop it; the ramp carries on to -80. With `CancelFade(false)`, `destVolume` becomes -40, both groups stay at -40, `IsFading` turns false and no event fires. With `CancelFade(true)`, both groups jump to -80 at once. If the fade had been started with `sendEvent` true, the listeners run on the next `Update` and are then cleared.

The existing callers keep working unchanged. `StartFade` keeps its signature and gate, and `Update` keeps its logic. The only other text to touch is comments: the header should mention cancelling and the progress query, and the note on clearing listeners should say an abandoned fade leaves them in place. A later `StartFade` after a cancel behaves as today. It reads the mixer's current `MusicGroup` value as the new source, which after a hold is the frozen value, so the next ramp starts without a jump.

A test should start a fade on the "Fade Helper" component and step a frame so `IsFading` is true. It should then check each cancel mode. After `CancelFade(false)`, `IsFading` is false, the `MusicGroup` value stays where it was, and a subscribed handler is not invoked on following frames. After `CancelFade(true)`, `MusicGroup` and `SFXGroup` equal the target immediately, and a handler subscribed with `sendEvent` true runs exactly once. A third case should call `CancelFade` with no fade running and assert that nothing changes.

@@ -2,6 +2,8 @@
  * Ramps the mixer's exposed MusicGroup and SFXGroup parameters from the current MusicGroup value
  * to a target, then raises onFadeCompleteEvent once. StartFade records the start value and time.
  * Update recomputes the value each frame until it equals the target.
+ * IsFading reports whether a fade is still running. CancelFade stops it early, either jumping
+ * to the target (the fade then counts as completed) or holding the current value (no event).
  */
 namespace Utils
 {
@@ -22,6 +24,12 @@
         private float currentVolume;
         private float speed;
 		private bool sendEvent;
+
+        // True while Update is still moving the mixer towards the target of the last fade.
+        public bool IsFading
+        {
+            get { return currentVolume != destVolume; }
+        }
 
 		private void Start(){
 			Debug.Log ("[AudioFade] PlayerPrefs.GetInt(\"MusicVolume\") = " + PlayerPrefs.GetInt ("MusicVolume"));
@@ -47,6 +55,30 @@
 			}
         }
 
+        // Stops a running fade. With jumpToTarget the mixer is set straight to the target and
+        // the fade counts as completed, so onFadeCompleteEvent still fires if it was requested.
+        // Otherwise the mixer stays at the current value and no event is raised.
+        // Does nothing when no fade is running.
+        public void CancelFade(bool jumpToTarget)
+        {
+            if (!IsFading)
+            {
+                return;
+            }
+
+            if (jumpToTarget)
+            {
+                currentVolume = destVolume;
+                audioMixer.SetFloat("MusicGroup", currentVolume);
+                audioMixer.SetFloat("SFXGroup", currentVolume);
+            }
+            else
+            {
+                destVolume = currentVolume;
+                sendEvent = false;
+            }
+        }
+
         protected void Update()
         {
             // Before any fade both values are 0, so Update does nothing.
@@ -66,6 +98,8 @@
                     onFadeCompleteEvent();
                 }
                 // Clearing the listeners makes each subscription fire for one fade only.
+                // A fade abandoned through CancelFade arrives here with sendEvent cleared, so
+                // its listeners stay subscribed for the next fade that asks for the event.
                 onFadeCompleteEvent = null;
             }
         }
